The Autosar project files preference page has two kinds of repeated and tangled logic. Ok and Apply each repeat the same steps: push the view model's changes, then clear the shared modified flag. The ordering rule between those steps is written down in only one of the two. The exit code validation handler also mixes the parsing rules with setting the editor's validation result, and it sets the valid state in two separate places. The goal is to state each rule once, so the commit order and the exit code rules cannot drift apart. The accepted input and the error text must stay exactly as they are.

Today `Ok` calls `base.Ok()`, then `ViewModel.Apply()`, then sets `PreferencesModified = false`. `Apply` does the same after `base.Apply()`. The comment saying the flag is cleared only after the view model has applied its changes sits only above the `Ok` copy. Anyone reading `Apply` does not see that the order matters. Anyone who later changes one of the two, for example by adding a step after the view model applies, has to remember the other. Both overrides express one intent: commit the page's pending state and mark preferences as clean.

I want a single private method that performs the commit and carries the ordering comment. `Ok` and `Apply` then each call their base method and this one helper. The base calls stay in the overrides, because they differ between the two (`base.Ok()` versus `base.Apply()`). Moving them into the helper would mean passing a delegate or a flag, which is more indirection than the duplication it removes. The helper is just the two shared lines, in the same order, so the observable sequence for both buttons stays identical.

`ExitCodeTextEdit_OnValidate` is the larger knot. It casts `e.Value` to a string and treats null or empty as valid, with its own early `e.IsValid = true` and return. It then splits on commas and, on the first piece that `int.TryParse` rejects, sets `IsValid` to false, sets `ErrorType` to `Default`, and formats `Error_Not32BitSignedInt` with that piece. If every piece parses, it sets `e.IsValid = true` again at the bottom. The rule for what counts as a valid exit code list is buried among writes to the event args, and the success path is spelled out twice.

I plan to pull the parsing rule out into a static method that takes the text and returns the first piece that fails to parse, or null when there is none. The handler then shrinks to one decision. It asks for the offending piece, sets `IsValid` to whether that piece is null, and only when invalid fills in `ErrorType` and `ErrorContent` as before. This leaves one place that sets the valid flag. The parsing rule can be read, and later tested, without constructing DevExpress event args.

I considered returning a bool with an out parameter in the usual Try style. The handler needs the offending text for the message, and null already cleanly means "nothing wrong". So a nullable string return is the simplest shape that carries both facts. The distinction that makes this work is that an empty piece comes back as the empty string, not null. The split still keeps empty pieces, so "1,,2" and a trailing comma are still rejected, and the rejected piece is still reported.

Take the input "1,,2". Under the present code, `Split(',')` gives "1", "", and "2". `int.TryParse("")` fails, so `IsValid` becomes false and the message is formatted with the empty string. Under the new code, the helper returns "" at the same point. Since "" is not null, `IsValid` is false and the same `string.Format` call receives "". The result is identical. For "12,7", both pieces parse, so the present code reaches the final `e.IsValid = true`. The helper returns null, which also gives true, and `ErrorType` and `ErrorContent` stay untouched in both versions.

The empty and null cases need care. Today a null `e.Value` becomes a null string, and `string.IsNullOrEmpty` catches it before `Split` is ever reached. The helper keeps that exact guard and returns null, so an empty box remains valid. The original comment says the view model turns an empty box into an empty code list, and I keep that meaning in the helper's documentation. The order in which the handler writes `IsValid`, `ErrorType`, and `ErrorContent` stays the same for the invalid case: validity first, then type, then content. That matters only if something observes the args mid-handler, which is probably not the case, but it costs nothing to preserve.

Parsing behaviour itself does not change. I keep calling `int.TryParse(exitCodeString, out _)` with no style or culture arguments, exactly as now. Surrounding whitespace, a leading sign, and anything else the default overload accepts or rejects behave as before. The error type stays `DevExpress.XtraEditors.DXErrorProvider.ErrorType.Default`, still written fully qualified as the file does now. I avoid adding DevExpress using directives, which could pull in type names that clash with the converter and other types here.

Nothing outside the class depends on these members. The part that registers the page only constructs `PreferenceView` through its parameterless constructor, and that constructor is untouched. The new helpers are private, the parsing helper is also static, and the validation handler keeps its name and stays a private instance method, so the XAML event hookup on the original handler name keeps working. The public overrides `Ok`, `Apply`, `Help`, and `CanApply` keep their signatures. The file header still describes the behaviour accurately, so it needs no change.

A test should pin down the parsing helper directly: null and "" yield null, "12,7" and "-3" yield null, "1,,2" and "5," yield "", and "1,x,y" yields "x", which is the first bad piece rather than the last. For the page, it is worth checking that both Ok and Apply leave the modified flag false after the view model has applied, so the shared commit path is covered from both entry points.

@@ -35,14 +35,21 @@
     public override void Ok()
     {
         base.Ok();
-        // The flag is cleared only after the view model has applied its changes.
-        ViewModel.Apply();
-        PreferencesModified = false;
+        CommitViewModel();
     }
 
     public override void Apply()
     {
         base.Apply();
+        CommitViewModel();
+    }
+
+    /// <summary>
+    /// Pushes the view model's changes and marks the preferences as no longer modified.
+    /// </summary>
+    private void CommitViewModel()
+    {
+        // The flag is cleared only after the view model has applied its changes.
         ViewModel.Apply();
         PreferencesModified = false;
     }
@@ -59,29 +66,39 @@
 
     private void ExitCodeTextEdit_OnValidate(object sender, DevExpress.Xpf.Editors.ValidationEventArgs e)
     {
-        var value = (string)e.Value;
+        var invalidExitCode = FindInvalidExitCode((string)e.Value);
 
-        // An empty box is accepted, and the view model turns it into an empty code list.
+        e.IsValid = invalidExitCode == null;
+        if (!e.IsValid)
+        {
+            e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Default;
+            e.ErrorContent = string.Format(PreferencesResources.Error_Not32BitSignedInt, invalidExitCode);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first comma-separated piece of the text that is not a 32-bit signed integer,
+    /// or null if every piece parses. An empty text is accepted, and the view model turns it into
+    /// an empty code list.
+    /// </summary>
+    private static string FindInvalidExitCode(string value)
+    {
         if (string.IsNullOrEmpty(value))
         {
-            e.IsValid = true;
-            return;
+            return null;
         }
 
         // Splits without dropping empty pieces, so "1,,2" or a trailing comma fails on the empty
-        // piece; the error names the first piece that does not parse.
+        // piece, which is returned as an empty string rather than null.
         foreach (var exitCodeString in value.Split(','))
         {
             if (!int.TryParse(exitCodeString, out _))
             {
-                e.IsValid = false;
-                e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Default;
-                e.ErrorContent = string.Format(PreferencesResources.Error_Not32BitSignedInt, exitCodeString);
-                return;
+                return exitCodeString;
             }
         }
 
-        e.IsValid = true;
+        return null;
     }
 }
 
